A URL list that is already open cannot be brought up to date. The only way to see what is stored now is to fetch a new list, which breaks anything bound to the old one and loses URLs the user has added but not yet saved. Going from viewing to editing has the same cost. Let an open list read its object's URLs again in place, blocking or awaited, staying read-only or writable as it is or as the caller asks. Unsaved additions must survive on a writable list, and a late answer must never overwrite newer state.

Today the list is filled only by its factory methods. The blocking ones create or fetch the list directly on the client and go through the DataPortal otherwise, the async and callback ones always go through the DataPortal, and either way the caller is handed a new instance. Nothing lets an existing instance ask for its rows again, although it already carries what it needs in `_idObject`, and its read-only state is on the object too.

That matters because these lists live inside other objects. Item keeps one in a registered property, assigns its `IDObject` and calls `Update` on it when saving. A screen bound to that list has to be rebound when the instance is replaced, and whatever the user has added with `AddNew` and not yet saved stays behind in the discarded instance.

Take a list for object 5 that holds stored URLs A and B. The user removes B and adds C, and someone else stores D. Under the present lines the nearest thing to a refresh is fetching another list for 5. That list holds A, B and D; C exists only in the old instance. With the new `Reload()` the same instance ends up holding A, B, D and C, in that order, and the pending removal of B is forgotten because B is shown again.

The simplest idea is to run the private fetch again on the same instance. I reject it for two reasons. It goes straight to the data source, whereas the factories choose between a direct fetch and the DataPortal, and a reload has to respect that choice. It also needs the list emptied first, so a failing read would leave the user with nothing. Reading into a separate list through the private `Get` and `GetAsync` that take a `Criteria`, and swapping only once the rows have arrived, avoids both: if the read throws, the open list is exactly as it was.

The swap itself sits in `ReplaceStored`. It lifts `IsReadOnly` first, because a read-only list should not be expected to accept `Remove` and `Insert`, and sets the requested value in a `finally`. Removing a stored child puts it among the children to be deleted, probably for every child that is not new, so `DeletedList.Clear()` has to follow the removals. Without it the next `Update` would delete the very rows that have just been read.

Which unsaved work to keep is the main decision. An added URL exists nowhere but in memory, so on a writable list it stays, after the stored rows. Changes to stored rows and pending removals are dropped, because a reload means showing what is stored. Merging changed fields would need rules per field that this list has no business holding. When the caller asks for a read-only result I drop the additions as well: a list that cannot be edited should show only what is stored.

The read-only argument also answers the viewing to editing case. A list opened read-only for object 5 can be reloaded with `false` and becomes writable with fresh rows, while the binding stays in place. The overload without an argument passes the current `IsReadOnly`, so a plain refresh never changes what the user may do.

The awaited form needs more care, because the list can change between the request and the answer. Suppose `ReloadAsync()` is waiting for the rows of object 5 when the caller sets `IDObject` to 7. The setter moves the current children to 7, and the answer for 5 then arrives. Putting those rows in would leave a list whose id is 7 with children that say 5. The setter therefore counts `_storedVersion` up, and `ReloadAsync` sees the difference and reads again, this time for 7.

A save during the wait is just as awkward. Say C is saved while the older request is out. C is no longer new, so the swap would remove it, and the older answer may not contain it. `Update` counts the same version up after its last child, which makes the waiting reload ask again and receive C as a stored row. I count only after the loop, since a pass that throws probably gets rolled back and has stored nothing that the answer could lack.

Two overlapping reloads need a separate rule. If the first asks for read-only and the second for writable, the answers can come back in either order, and the last request should win. Each call takes a number from `_reloadRequest`, and a call that finds a newer number leaves the list alone and returns `false`. A `bool` result is more honest than a bare `Task`, because the caller can tell that its own call did not fill the list. The consequence is that if the newer call then fails, the older rows are not used either; its caller gets the exception and can try again.

The blocking `Reload` raises the same number, but only after its read has succeeded. Raised earlier, a failed blocking read would also cancel an awaited reload that might still have worked.

Both counters are plain fields, and the state of this class is written by hand, so they do not travel with the list. That is right, since they only order the reloads of one instance. I say so beside the `_idObject` entry in `OnGetState`, so that nobody later takes it for an oversight. The serialized form does not change.

There are limits to write down for callers. After `IDObject` has been changed but not saved, a reload shows what is stored under the new id, so rows that were about to move drop out of the list. And a change to a stored row made while `ReloadAsync` is waiting is dropped like any other unsaved change; only additions are safe. I do not use `CollectionChangedBatch` for the swap, because bound views have to hear about each row that leaves or arrives.

Tests should pin down the order A, B, D, C and that a following `Update` deletes nothing. They should show that a read-only reload drops C and that a failed read leaves children and flag untouched. For the awaited form, they should change `IDObject` from 5 to 7 while a request is pending and check that every child carries 7, save an addition during the wait and find it still there, and start two reloads and see `false` from the first. It is also worth confirming that a child taken over from the separate list reports its later changes to the list it now sits in; the base class probably sees to that on insert.

@@ -4,7 +4,9 @@
  * create or fetch the list directly; otherwise they go through the DataPortal, whose Create and
  * Fetch overrides cast back to Criteria. The object id is kept in a plain field that is serialized
  * by hand and pushed to every child when it changes. Update deletes the removed children before
- * saving the rest, and DataPortalUpdate wraps the whole pass in one transaction scope.
+ * saving the rest, and DataPortalUpdate wraps the whole pass in one transaction scope. Reload and
+ * ReloadAsync read the stored rows into a second list and swap them into this one, so an open list
+ * can be refreshed, or switched between read-only and writable, without being replaced.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,19 @@
         /// that gives the child this id.
         /// </summary>
         private int _idObject = int.MinValue;
+
+        /// <summary>
+        /// Number of the latest reload. An asynchronous reload that finds a higher number than its
+        /// own when its rows arrive has been superseded and leaves the list alone.
+        /// </summary>
+        private int _reloadRequest;
+
+        /// <summary>
+        /// Counts the changes that make rows already requested out of date: a new object id and a
+        /// finished save.
+        /// </summary>
+        private int _storedVersion;
+
         public int IDObject
         {
             get => _idObject;
@@ -63,6 +78,8 @@
                 // Setting the same id again returns early, so the children are not touched.
                 if (_idObject.Equals(value)) return;
                 _idObject = value;
+                // Rows still on their way to ReloadAsync belong to the former id.
+                _storedVersion++;
                 // Every current child is moved to the new id through ObjectURL's internal setter.
                 foreach (var o in Items) o.IDObject = _idObject;
             }
@@ -73,6 +90,7 @@
         public ObjectURL AddNew()
         {
             // The child is created for the list's current object id and owned by the current user.
+            // Until it is saved it exists only here, so reloading a writable list keeps it.
             var obj = ObjectURL.New(_idObject);
             Add(obj);
             return obj;
@@ -147,6 +165,7 @@
             return DataPortal.Fetch<ObjectURLCollection>(criteria);
         }
 
+        // ReloadAsync reads through here. Like the other async paths it always uses the DataPortal.
         private static Task<ObjectURLCollection> GetAsync(Criteria criteria)
         {
             return DataPortal.FetchAsync<ObjectURLCollection>(criteria);
@@ -165,6 +184,8 @@
             // _idObject is a plain field, not a registered property, so it has to be written to
             // the state explicitly.
             info.AddValue("_idObject", _idObject);
+            // _reloadRequest and _storedVersion only order the reloads of this one instance, so
+            // they are left out on purpose.
         }
 
         protected override void OnSetState(SerializationInfo info)
@@ -173,6 +194,68 @@
             // Older state without the entry leaves _idObject unchanged, which is int.MinValue in a
             // fresh instance.
             if (info.GetNameSet().Contains("_idObject")) _idObject = info.GetValue<int>("_idObject");
+        }
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Reads the stored URLs of the current object id again into this list. The list stays
+        /// read-only or writable as it is.
+        /// </summary>
+        public void Reload()
+        {
+            Reload(IsReadOnly);
+        }
+
+        /// <summary>
+        /// Reads the stored URLs of the current object id again into this list and makes the list
+        /// read-only or writable as asked. Unsaved changes to stored URLs and pending removals are
+        /// dropped. Unsaved additions are kept behind the stored URLs, unless the list becomes
+        /// read-only. If reading fails the list is left as it was.
+        /// </summary>
+        public void Reload(bool isReadOnly)
+        {
+            var stored = Get(new Criteria(_idObject, isReadOnly));
+            // Counted only after the read has succeeded, so that a failure does not cancel an
+            // asynchronous reload that is still running.
+            _reloadRequest++;
+            ReplaceStored(stored, isReadOnly);
+        }
+
+        /// <summary>
+        /// Asynchronous form of Reload. The list stays read-only or writable as it is when the call
+        /// is made.
+        /// </summary>
+        /// <returns>False if a later reload took over and this one left the list alone.</returns>
+        public Task<bool> ReloadAsync()
+        {
+            return ReloadAsync(IsReadOnly);
+        }
+
+        /// <summary>
+        /// Asynchronous form of Reload. The list can be used while the rows are being read, but only
+        /// additions made in that time are kept.
+        /// </summary>
+        /// <returns>False if a later reload took over and this one left the list alone.</returns>
+        public async Task<bool> ReloadAsync(bool isReadOnly)
+        {
+            var request = ++_reloadRequest;
+            while (true)
+            {
+                var version = _storedVersion;
+                var stored = await GetAsync(new Criteria(_idObject, isReadOnly));
+
+                // The latest request decides what the list shows, whichever answer comes first.
+                if (request != _reloadRequest) return false;
+
+                // The object id changed or the list was saved in the meantime. These rows may be
+                // those of another object or lack what was just saved, so they are read again.
+                if (version != _storedVersion) continue;
+
+                ReplaceStored(stored, isReadOnly);
+                return true;
+            }
         }
         #endregion
 
@@ -200,6 +283,32 @@
             IsReadOnly = criteria.IsReadOnly;
         }
 
+        private void ReplaceStored(ObjectURLCollection stored, bool isReadOnly)
+        {
+            // A read-only list takes no changes, so the flag is lifted for the swap. The one asked
+            // for is set when the swap is over.
+            IsReadOnly = false;
+            try
+            {
+                // Additions that were never saved are not among the stored rows and would be lost.
+                // A read-only list shows only what is stored, so there they go as well.
+                var outdated = Items.Where(o => isReadOnly || !o.IsNew).ToList();
+                foreach (var obj in outdated) Remove(obj);
+                // The removed children are only being replaced. Left in DeletedList, the next
+                // Update would delete their rows.
+                DeletedList.Clear();
+
+                // The stored rows come first, in the order they were read, and the kept additions
+                // follow.
+                var index = 0;
+                foreach (var obj in stored) Insert(index++, obj);
+            }
+            finally
+            {
+                IsReadOnly = isReadOnly;
+            }
+        }
+
         public void Update()
         {
             using (CollectionChangedBatch(false))
@@ -217,6 +326,9 @@
                     // generated keys here.
                     obj.Update();
                 }
+
+                // Rows requested by ReloadAsync before this point may lack what was just saved.
+                _storedVersion++;
             }
         }
         #endregion
